The balance numbers in the level helpers are buried in branch ladders. Enemy grade bonuses, ally death times, respec prices and the arcanes price of identifying an item are each spread over a chain of conditions, with comments repeating some of the figures. The rule that fits the hero's level into a range is written out four times. Tuning means editing control flow and keeping copies in step, which invites mistakes. Gather these numbers in one readable place near the top of the class and state the range rule once. Every level, time and price must come out exactly as today.

The weakness here is one of shape rather than of results. Four rules in this class are really small tables: how many levels a grade adds, how long an ally's death time is, what a respec costs in each act, and how many arcanes an identification takes per rarity. Each is expressed as a chain of conditions with the numbers inside the branches, so someone who wants to adjust a value has to read control flow to find it and then be sure the neighbouring branches still make sense.

The comments make this worse. The summary above GetAllyDeathTime restates every band and its seconds, the one above GetRespecCosts restates 5/5/8 and 10/10/15, and the one on enemy levels gives a worked example that depends on the bonuses being 4 and 8. All of these are true today, but each is a second copy of the figures that nothing checks. If the data itself is legible, the summaries can explain the rule and leave the figures to the data.

The range rule has the same problem in a different form. The location's monster range, the location's reward range, the mercenary monster range and the mercenary reward range are all applied with the same pair of comparisons, differing only in which properties they read. That is eight lines that have to agree on the order of the two checks, and a slip between Min and Max or Monster and Reward in one of them would be easy to miss.

I want the four tables at the top of the class as private static arrays of small structs, with a private ClampLevel beside them. The public methods keep their names, parameters and out arguments. Other code depends on these: the region spawner takes enemy levels from GetEnemyLevel, LevelCharacter sets its DeathTimer from GetAllyDeathTime, and the respec window and identify panel read their prices through out parameters. None of that needs to move.

The obvious shortcut for the range rule is Unity's Mathf.Clamp, but it isn't quite equivalent. The present lines raise to the minimum first and then test the result against the maximum, so an inverted range ends at the maximum. Mathf.Clamp returns the minimum as soon as the value is below it. With level 3, minimum 12 and maximum 5, the current code gives 5 and Mathf.Clamp gives 12. Bad quest data may never contain such a range, but a restructuring shouldn't be what changes the answer, so ClampLevel keeps two independent checks in the same order.

For the tables I considered dictionaries keyed by the enums. Two of the four rules are thresholds rather than exact matches, so a dictionary would fit only half of them, and enum keys have a history of boxing on older Unity runtimes. With at most six rows, a plain scan of an array is simple enough and reads the same way in all four places. A ScriptableObject or a resource file would let designers tune without code, but that brings loading and asset concerns these static helpers don't need for this.

The death time boundaries deserve care because the comparisons are strict. Level 60 is not above 60, so it falls to the next check and gets 18 seconds, while level 61 gets 20. I name the column AboveLevel and keep the strict comparison instead of rewriting the thresholds as 61, 51 and so on, so the numbers in the table are the ones in the conditions now. Rows run from the highest threshold down and the first match returns. Level 60 skips the 60 row, matches the 50 row and yields 18. Level 5 matches nothing and gets the base of 8.

Respec pricing mixes an equality for act 2 with an at-least test for act 3. Read as thresholds, highest first, that becomes two rows starting at act 3 and act 2, both tested with at least. Act 4 reaches the first row and gives 10, 10 and 15 as it does now. Act 2 fails the first row, matches the second and gives 5, 5 and 8. Act 1 matches neither, so the zeros assigned at the start survive, as they do when there is no active act. This relies on act numbers being whole, which they probably are given how they are compared.

Stats and skills always cost the same in the present code, because skillsCost is copied from statsCost. I keep that as one Single column and a Combined column rather than three. Three columns would suggest a freedom that nobody uses, and splitting Single later is easy if the two prices ever need to diverge.

The grade bonus is an exact match. A hero whose area level comes out at 12 meets a leader at 16 and a miniboss at 20, and any other grade at 12. With the table, the loop adds the bonus from the matching row and stops, so a grade without a row adds nothing. Stopping also means an accidental duplicate row cannot count twice. The bonus still lands after the range has been applied, which is what lets those two grades go above the area maximum.

The identification price starts at 1 arcane and adds from 1 to 5 according to rarity. I store the total per rarity, 2 through 6, because that is the number a player pays and the one someone tuning it has in mind. An uncommon item gives 1 plus 1 today and reads 2 from its row afterwards; a unique one gives 1 plus 5 and reads 6. A rarity without a row keeps the base of 1. The gold half of that method is a formula, not a ladder, so it stays where it is.

Table order matters in two of the four cases, and that is the one new way to go wrong. Someone who appends a death time row for level 80 at the bottom would find it never reached, because the row for 60 matches first. I say so in the comments on those two tables. Sorting or validating at startup would be more machinery than six rows and two rows justify. The arrays are private and only read, so nothing outside the class can reorder them.

Tests should pin the edges rather than the middles. For death time that means levels 5, 6, 10, 11, 20, 21, 40, 41, 50, 51, 60 and 61. For respec it means no active act and acts 1, 2, 3 and 4, checking all three outputs. For identification, every priced rarity plus one without a row. There is already a test that an unknown location leaves level 30 alone, and that path is unaffected because ClampLevel is reached only when the location is found.

For the range rule I would test a level below, inside and above the range, and also the inverted range from earlier, since that is the case a later simplification to a library clamp would quietly change. With a range of 5 to 12, level 3 gives 5, level 8 stays 8 and level 20 gives 12, both now and afterwards. Running the same values through the reward and mercenary variants would also catch a swapped property, which is the mistake most likely when four call sites are rewritten together.

@@ -22,6 +22,85 @@
 {
 	public class LevelHelper
 	{
+		#region Balance tables
+
+		private struct GradeBonus
+		{
+			public XQConsts.EnemiesGrades Grade;
+			public int Levels;
+		}
+
+		private struct DeathTimeStep
+		{
+			public int AboveLevel;
+			public float Seconds;
+		}
+
+		private struct RespecPrice
+		{
+			public int FromAct;
+			public int Single;
+			public int Combined;
+		}
+
+		private struct IdentifyPrice
+		{
+			public XQConsts.EquipRarities Rarity;
+			public int Arcanes;
+		}
+
+		// Levels added on top of the area level. Grades without a row add nothing.
+		private static readonly GradeBonus[] GradeBonuses =
+		{
+			new GradeBonus { Grade = XQConsts.EnemiesGrades.leader, Levels = 4 },
+			new GradeBonus { Grade = XQConsts.EnemiesGrades.miniboss, Levels = 8 },
+		};
+
+		// Keep the highest level first: the first row the ally's level exceeds is used, and the
+		// base time applies when it exceeds none.
+		private const float BaseAllyDeathTime = 8.0f;
+		private static readonly DeathTimeStep[] AllyDeathTimes =
+		{
+			new DeathTimeStep { AboveLevel = 60, Seconds = 20.0f },
+			new DeathTimeStep { AboveLevel = 50, Seconds = 18.0f },
+			new DeathTimeStep { AboveLevel = 40, Seconds = 16.0f },
+			new DeathTimeStep { AboveLevel = 20, Seconds = 14.0f },
+			new DeathTimeStep { AboveLevel = 10, Seconds = 12.0f },
+			new DeathTimeStep { AboveLevel = 5, Seconds = 10.0f },
+		};
+
+		// Keep the latest act first: the first row the active act has reached is used. Single is
+		// the price of stats or skills alone, Combined the price of both together.
+		private static readonly RespecPrice[] RespecPrices =
+		{
+			new RespecPrice { FromAct = 3, Single = 10, Combined = 15 },
+			new RespecPrice { FromAct = 2, Single = 5, Combined = 8 },
+		};
+
+		// Total arcanes per rarity. Rarities without a row cost the base amount.
+		private const int BaseIdentifyArcanes = 1;
+		private static readonly IdentifyPrice[] IdentifyPrices =
+		{
+			new IdentifyPrice { Rarity = XQConsts.EquipRarities.B_Uncommon, Arcanes = 2 },
+			new IdentifyPrice { Rarity = XQConsts.EquipRarities.C_Rare, Arcanes = 3 },
+			new IdentifyPrice { Rarity = XQConsts.EquipRarities.D_Heroic, Arcanes = 4 },
+			new IdentifyPrice { Rarity = XQConsts.EquipRarities.E_Legendary, Arcanes = 5 },
+			new IdentifyPrice { Rarity = XQConsts.EquipRarities.F_Unique, Arcanes = 6 },
+		};
+
+		/// <summary>
+		/// Min is applied before max, so an inverted range gives max. Mathf.Clamp would give min
+		/// for a level below such a range.
+		/// </summary>
+		private static int ClampLevel(int level, int min, int max)
+		{
+			if (level < min) { level = min; }
+			if (level > max) { level = max; }
+			return level;
+		}
+
+		#endregion Balance tables
+
 		#region Equipment
 
 		/// <summary>
@@ -228,8 +307,7 @@
 			var locInfo = QuestsHelper.GetLocationById(locationId);
 			if(locInfo != null)
 			{
-				if (areaLevel < locInfo.MonsterMinAreaLevel) { areaLevel = locInfo.MonsterMinAreaLevel; }
-				if (areaLevel > locInfo.MonsterMaxAreaLevel) { areaLevel = locInfo.MonsterMaxAreaLevel; }
+				areaLevel = ClampLevel(areaLevel, locInfo.MonsterMinAreaLevel, locInfo.MonsterMaxAreaLevel);
 			}
 
 			return areaLevel;
@@ -245,8 +323,7 @@
 			var locInfo = QuestsHelper.GetLocationById(locationId);
 			if (locInfo != null)
 			{
-				if (areaLevel < locInfo.RewardMinAreaLevel) { areaLevel = locInfo.RewardMinAreaLevel; }
-				if (areaLevel > locInfo.RewardMaxAreaLevel) { areaLevel = locInfo.RewardMaxAreaLevel; }
+				areaLevel = ClampLevel(areaLevel, locInfo.RewardMinAreaLevel, locInfo.RewardMaxAreaLevel);
 			}
 
 			return areaLevel;
@@ -260,8 +337,7 @@
 		{
 			var areaLevel = hero.CharLevel;
 
-			if (areaLevel < quest.MonsterMinAreaLevel) { areaLevel = quest.MonsterMinAreaLevel; }
-			if (areaLevel > quest.MonsterMaxAreaLevel) { areaLevel = quest.MonsterMaxAreaLevel; }
+			areaLevel = ClampLevel(areaLevel, quest.MonsterMinAreaLevel, quest.MonsterMaxAreaLevel);
 
 			return areaLevel;
 		}
@@ -270,8 +346,7 @@
 		{
 			var areaLevel = hero.CharLevel;
 
-			if (areaLevel < quest.RewardMinAreaLevel) { areaLevel = quest.RewardMinAreaLevel; }
-			if (areaLevel > quest.RewardMaxAreaLevel) { areaLevel = quest.RewardMaxAreaLevel; }
+			areaLevel = ClampLevel(areaLevel, quest.RewardMinAreaLevel, quest.RewardMaxAreaLevel);
 
 			return areaLevel;
 		}
@@ -301,8 +376,7 @@
 
 		/// <summary>
 		/// The grade bonus is added after clamping, so leaders and minibosses can exceed the area
-		/// maximum. For example, clamped level 12 gives a leader 16 and a miniboss 20. Other grades
-		/// keep the area level.
+		/// maximum. Grades without a row in GradeBonuses keep the area level.
 		/// </summary>
 		public static int GetEnemyLevel(Hero hero, string locationId, XQConsts.EnemiesTypes enemyType, XQConsts.EnemiesVariants enemyVariant, XQConsts.EnemiesGrades enemyGrade)
 		{
@@ -318,13 +392,13 @@
 				areaLevel = GetMonstersAreaLevel(hero, locationId);
 			}
 
-			if (enemyGrade == XQConsts.EnemiesGrades.leader)
-			{
-				areaLevel += 4;
-			}
-			else if (enemyGrade == XQConsts.EnemiesGrades.miniboss)
-			{
-				areaLevel += 8;
+			foreach (var bonus in GradeBonuses)
+			{
+				if (bonus.Grade == enemyGrade)
+				{
+					areaLevel += bonus.Levels;
+					break;
+				}
 			}
 
 			return areaLevel;
@@ -436,38 +510,19 @@
 		#region Ally pooling
 
 		/// <summary>
-		/// Seconds by level: above 60 gives 20, 51–60 gives 18, 41–50 gives 16, 21–40 gives 14,
-		/// 11–20 gives 12, 6–10 gives 10, and 5 or below gives 8.
+		/// Seconds by level, from the first row of AllyDeathTimes that the ally's level exceeds.
 		/// </summary>
 		public static float GetAllyDeathTime(LevelCharacter ally)
 		{
-			float numSeconds = 8.0f;
-			if(ally.CharLevel > 60)
-			{
-				numSeconds = 20.0f;
-			}
-			else if (ally.CharLevel > 50)
-			{
-				numSeconds = 18.0f;
-			}
-			else if (ally.CharLevel > 40)
-			{
-				numSeconds = 16.0f;
-			}
-			else if (ally.CharLevel > 20)
-			{
-				numSeconds = 14.0f;
-			}
-			else if (ally.CharLevel > 10)
-			{
-				numSeconds = 12.0f;
-			}
-			else if (ally.CharLevel > 5)
-			{
-				numSeconds = 10.0f;
-			}
-
-			return numSeconds;
+			foreach (var step in AllyDeathTimes)
+			{
+				if (ally.CharLevel > step.AboveLevel)
+				{
+					return step.Seconds;
+				}
+			}
+
+			return BaseAllyDeathTime;
 		}
 
 		#endregion Ally pooling
@@ -475,8 +530,8 @@
 		#region Gold & Arcanes dynamics
 
 		/// <summary>
-		/// Every cost is zero with no active act or in act 1. Act 2 costs 5/5/8 and act 3 or later
-		/// costs 10/10/15, so the combined respec is cheaper than buying both.
+		/// Prices come from RespecPrices. Every cost is zero with no active act or in an act
+		/// earlier than any row.
 		/// </summary>
 		public static void GetRespecCosts(out int statsCost, out int skillsCost, out int statsAndSkillsCost)
 		{
@@ -486,17 +541,15 @@
 
 			if (XQContext.ActiveAct != null)
 			{
-				if (XQContext.ActiveAct.ActNumber == 2)
-				{
-					statsCost = 5;
-					skillsCost = statsCost;
-					statsAndSkillsCost = 8;
-				}
-				else if (XQContext.ActiveAct.ActNumber >= 3)
-				{
-					statsCost = 10;
-					skillsCost = statsCost;
-					statsAndSkillsCost = 15;
+				foreach (var price in RespecPrices)
+				{
+					if (XQContext.ActiveAct.ActNumber >= price.FromAct)
+					{
+						statsCost = price.Single;
+						skillsCost = price.Single;
+						statsAndSkillsCost = price.Combined;
+						break;
+					}
 				}
 			}
 		}
@@ -509,14 +562,16 @@
 				goldCost = (int)(equip.GoldCost * 0.25f);
 				if (goldCost > 10) goldCost = goldCost - goldCost % 5;
 
-				// Arcanes start at 1 and rise by one per rarity tier from Uncommon (2) to Unique
-				// (6). Any other rarity keeps 1.
-				arcanesCost = 1;
-				if (equip.Rarity == XQConsts.EquipRarities.B_Uncommon) arcanesCost += 1;
-				else if (equip.Rarity == XQConsts.EquipRarities.C_Rare) arcanesCost += 2;
-				else if (equip.Rarity == XQConsts.EquipRarities.D_Heroic) arcanesCost += 3;
-				else if (equip.Rarity == XQConsts.EquipRarities.E_Legendary) arcanesCost += 4;
-				else if (equip.Rarity == XQConsts.EquipRarities.F_Unique) arcanesCost += 5;
+				// Arcanes depend on rarity alone; see IdentifyPrices.
+				arcanesCost = BaseIdentifyArcanes;
+				foreach (var price in IdentifyPrices)
+				{
+					if (price.Rarity == equip.Rarity)
+					{
+						arcanesCost = price.Arcanes;
+						break;
+					}
+				}
 		}
 
 		public static void GetEnchantSocketsCosts(EquipmentAffix affix, out int goldCost, out int arcanesCost)
